The database tests cover successful statements and outright failures, but not a statement that runs and matches nothing. An empty result or zero affected rows is then indistinguishable from an error (null, -1), and nothing guards against that. Add coverage that pins this down.

Today the tests show two outcomes from POSDatabase. A working query on store 1 yields a DataSet with a row, and an update of that row yields 1. Failing SQL or a missing connection yields null from GetDataSet and -1 from IssueNonQuery. The comment in the first test says IssueNonQuery returns the number of affected rows, so 0 is a legal result. Nothing checks that it stays distinct from -1. Nothing checks either that a select matching no rows returns an empty table rather than null. Callers such as the settings loader probably index Tables[0] after a null check. A regression that returned null or -1 for a no-match statement would look like a database failure to them, and no test would catch it.

I want one more fact on the DBMS 1 connection, next to the bad-SQL case it contrasts with. I could fold the check into BadSqlGivesNullAndMinusOne, but that test's name says failures give null and -1. Mixing the no-match case in would blur exactly the distinction I want to make, so it gets its own test. The DBMS 4 test goes through the stand-in TDS server. I leave it alone, because I do not know that the stand-in answers an empty result set faithfully.

The new test selects from ApplicationSettings Where StoreID = -1, a store id that should not exist. It expects a non-null DataSet holding a single table with no rows. It then updates CurrentVersion to 237 Where StoreID = -1. Under the present code this should give 0, which is the value I assert. It should not give -1, which would mean failure, or 1, which would mean store 1 was touched. Afterwards CurrentVersion() must still read 236. That proves store 1's row did not change, and it keeps the rule in the header that later tests find 236. Because no row is actually modified, there is nothing to write back.

The header comment lists the behaviours the tests cover. I extend it to mention an empty table and 0 for statements that match no row, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests POSDatabase against the store database: reads and updates through GetDataSet and
- * IssueNonQuery, reopening after CloseDatabase, null and -1 for failing SQL or no connection, and
- * the same calls with DBMS 4. Each test first points the process at a fresh pos.ini through
+ * IssueNonQuery, reopening after CloseDatabase, null and -1 for failing SQL or no connection, an
+ * empty table and 0 for statements that match no row, and the same calls with DBMS 4. Each test
+ * first points the process at a fresh pos.ini through
  * Store.ReadPosIni. Every test that updates the table writes CurrentVersion 236 back, so later
  * tests find the value they expect.
  */
@@ -63,6 +64,21 @@
         }
 
         [Fact]
+        public void NoMatchingRowGivesEmptyTableAndZero()
+        {
+            // A statement that runs but matches nothing is not a failure: GetDataSet still returns
+            // a data set with an empty table, and IssueNonQuery counts 0 rows rather than -1.
+            Store.ReadPosIni("DBMS", "1", "DatabaseUserName", "bratadex");
+
+            DataSet Result = POSDatabase.GetDataSet(null, "Select * from ApplicationSettings Where StoreID = -1");
+            Assert.NotNull(Result);
+            Assert.Single(Result.Tables);
+            Assert.Empty(Result.Tables[0].Rows);
+            Assert.Equal(0, POSDatabase.IssueNonQuery("Update ApplicationSettings Set CurrentVersion = 237 Where StoreID = -1"));
+            Assert.Equal(236, CurrentVersion());
+        }
+
+        [Fact]
         public void NoConnectionGivesNullAndMinusOne()
         {
             // DBMS 5 has no Jet OLE DB provider here, so the connection cannot be made.
